The platform module's Load method is one long run: plugin assembly lookups, platform services, a block headed "Legacy", two disk caches, accessibility and messaging. The "Legacy" heading has no visible end, so later registrations seem to belong to it, and the rule for placing a cache folder is written out twice.

Restructure it so that Load reads as a short overview, each group of registrations has clear bounds and a stated purpose, and the folder rule exists once. Registered services, their order, lifetimes, names and cache locations must all stay exactly as they are, so nothing changes for the app.

Load does several unrelated jobs in a single body. It starts by looking up plugin assemblies into locals, moves on to a section marked with the comment "Platform Specific", then to one marked "Legacy", then builds two disk caches, and finishes with accessibility and the messaging center. Someone who wants to add a registration has to scroll through all of it to decide where it belongs.

The comments are the only structure, and they are weak. A heading like "Legacy" says where something starts but never where it stops. Read literally, the migration service, both caches, AndroidAccessibility and the messaging center all sit under it. I doubt that is meant for the caches or the messaging center, but the code gives no way to tell. A method has an end, so turning each heading into a method settles the question.

The second awkward point is the cache path. Both cache lambdas read context.CacheDir.AbsolutePath into a local and pass it to System.IO.Path.Combine together with a folder name from IConfiguration. The rule that these folders live under the app's cache directory is therefore stated twice, and the explanatory example sits beside only the first one. If the location ever has to move, it is easy to change one cache and leave the other behind.

I plan to make Load a list of five calls: the assembly lookups, the platform services, the legacy services, the disk caches, and accessibility with messaging. Each becomes a private method with a short summary. The lookups and the groups that need nothing from the module instance can be static, which also tells the reader that the stored Context plays no direct part in them.

I considered splitting the module into several Autofac modules. That would be heavier than the problem deserves: MainActivity constructs one PlatformModule with itself as the Context and hands it to Context.Init, and more modules would mean either changing that call or nesting registrations inside this one. Private methods give the same readability and leave the constructor and the entry point untouched.

Order deserves care, because Autofac lets a later registration of the same service become the default. I keep the groups contiguous and call them in the order in which their contents stand today, so the builder receives the same sequence. It would be tempting to move AndroidAccessibility up among the platform services, but leaving it next to the messaging center means there is no reordering to argue about. The summary on Load should mention that the order is deliberate.

The assembly lookups need a decision too. Their results go into locals that nothing uses afterwards, which makes them look like dead code. They probably exist so that the plugin assemblies stay referenced when the app is linked, and I have no grounds to drop them. I give them their own method and call it first, and the summary says only that the results are unused and the references are there on purpose.

For the folders, one helper takes the configured name and returns the combined path. With a cache directory of /data/cache and a CmsContentCache of "cms", the present lines set cacheDir to /data/cache and combine it into /data/cache/cms. The helper combines the same two values and returns /data/cache/cms as well. For a rooted name such as /other, Path.Combine discards the first part and gives /other, both now and afterwards, because it is still the same call with the same arguments.

Timing matters as much as the value. Today the configuration is resolved and the cache directory is read inside the lambda, so neither happens while the container is being built. The helper is called from inside those lambdas, which keeps that laziness. The only shift is that the folder name is read from the configuration just before the cache directory instead of just after it, which makes no difference to the resulting path. Computing the paths once in the registration method would look neater, but it would need IConfiguration before there is a container to resolve it from.

The two caches also differ in lifetime. The image cache is registered under the name cmsImageCache without SingleInstance, and its comment says that each resolve builds a new DiskCache over the same folder. Whether that is ideal is a separate question with visible consequences, so the name, the lifetime and the comment stay. For the same reason I do not fold the two registrations into one generic helper: they return different types and are exposed differently, so only the path is truly shared.

A test worth having builds a container from the module with a stub IConfiguration and checks that the platform interfaces resolve, that the content cache comes back as the same instance twice, and that cmsImageCache comes back as two different ones. It should also pin that building the container does not touch the configuration. Because the implementations are Android types, this probably has to run on a device or emulator. Otherwise the main check in review is that every registration still sits in exactly one group and that Load calls every group.

@@ -42,20 +42,50 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Lists the groups of registrations. Autofac lets a later registration of the same
+        /// service win, so the order of the calls is deliberate.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
+        {
+            ReferencePluginAssemblies();
+            RegisterPlatformServices(builder);
+            RegisterLegacyServices(builder);
+            RegisterDiskCaches(builder);
+            RegisterAccessibilityAndMessaging(builder);
+        }
+
+        /// <summary>
+        /// Refers to the assemblies of the carousel and image loading plugins. The results are
+        /// not used; the references themselves are intended.
+        /// </summary>
+        private static void ReferencePluginAssemblies()
         {
             var carouselassembly = typeof(CarouselView.FormsPlugin.Android.CarouselViewRenderer).GetTypeInfo().Assembly;
             var imageloadingassembly = typeof(CachedImage).GetTypeInfo().Assembly;
             var imageloadingplatformassembly = typeof(CachedImageRenderer).GetTypeInfo().Assembly;
             var carouselViewAbstractions = typeof(CarouselViewControl).GetTypeInfo().Assembly;
-            // Platform Specific
+        }
+
+        /// <summary>
+        /// Registers the Context itself and the platform specific services.
+        /// </summary>
+        private void RegisterPlatformServices(ContainerBuilder builder)
+        {
             builder.Register(c => context).As<Context>().SingleInstance();
             builder.RegisterType<AlertUtil>().As<IAlertUtil>().SingleInstance();
             builder.Register(c => new ImageCacheManager()).As<GuestMobileApp.Manager.IImageCacheManager>().SingleInstance();
             builder.Register(c => new DroidInfo(context)).As<IPlatformInfo>().SingleInstance();
             builder.RegisterType<AndroidKeychain>().As<IKeychain>().SingleInstance();
             builder.RegisterType<StorageManager>().As<IStorageManager>().SingleInstance();
-            // Legacy
+        }
+
+        /// <summary>
+        /// Registers the legacy services. None of them takes the Context from this module
+        /// directly; those that need it get it from the container.
+        /// </summary>
+        private static void RegisterLegacyServices(ContainerBuilder builder)
+        {
             builder.Register(c => new NotificationManager()).As<INotificationManager>().SingleInstance();
             builder.RegisterType<PopupUtil>().As<IPopupUtil>().SingleInstance();
             builder.Register(c => new DateUtil()).As<IDateUtil>().SingleInstance();
@@ -69,24 +99,44 @@
             builder.Register(c => new FirebaseAnalyticsService()).As<IFirebaseAnalyticsService>().SingleInstance();
             builder.Register(c => new KeyboardService()).As<IKeyboardService>().SingleInstance();
             builder.RegisterType<MigrationService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the disk caches for CMS content and CMS images. Folder names and size limits
+        /// come from IConfiguration, which is resolved only when a cache is requested.
+        /// </summary>
+        private void RegisterDiskCaches(ContainerBuilder builder)
+        {
             builder.Register(c =>
             {
                 var configuration = c.Resolve<IConfiguration>();
-                var cacheDir = context.CacheDir.AbsolutePath;
-                // For example, a cache directory /data/cache with CmsContentCache "cms" gives
-                // /data/cache/cms; the size limit also comes from IConfiguration.
-                var cmsCacheDir = System.IO.Path.Combine(cacheDir, configuration.CmsContentCache);
+                var cmsCacheDir = GetCacheFolder(configuration.CmsContentCache);
                 return new ObjectDiskCache(cmsCacheDir, configuration.CmsContentCacheSize);
             }).As<IObjectDiskCache>().SingleInstance();
             builder.Register(c =>
             {
                 var configuration = c.Resolve<IConfiguration>();
-                var cacheDir = context.CacheDir.AbsolutePath;
-                var imageCacheDir = System.IO.Path.Combine(cacheDir, configuration.CmsImageCache);
+                var imageCacheDir = GetCacheFolder(configuration.CmsImageCache);
                 // Registered by name and without SingleInstance, so each resolve of cmsImageCache
                 // builds a new DiskCache over the same folder.
                 return new DiskCache(imageCacheDir, configuration.CmsImageCacheSize);
             }).Named<IDiskCache>("cmsImageCache");
+        }
+
+        /// <summary>
+        /// Places a cache folder under the app's cache directory. For example, a cache directory
+        /// /data/cache with the folder name "cms" gives /data/cache/cms.
+        /// </summary>
+        private string GetCacheFolder(string folderName)
+        {
+            return System.IO.Path.Combine(context.CacheDir.AbsolutePath, folderName);
+        }
+
+        /// <summary>
+        /// Registers the accessibility service and the messaging services.
+        /// </summary>
+        private static void RegisterAccessibilityAndMessaging(ContainerBuilder builder)
+        {
             builder.RegisterType<AndroidAccessibility>().As<IAccessibility>().SingleInstance();
             
             // Exposes the Forms global messaging center through its interface so every consumer
